The battery test schedule on the settings dialog can only be added to or deleted from. Picking an entry in the list does nothing. Correcting a single value, such as moving a weekly test by an hour, means re-entering every field by hand, adding a new entry and then deleting the old one. It is easy to get a field wrong or to leave both entries behind.

Selecting an entry should fill the schedule fields with its values. There should also be a way to replace that entry with the edited values in one action. Adding and deleting entries must keep working as they do now.

The schedule part of the battery test tab is a list box, `listShedule`, filled from `sqliteHelper.readTestSheduleTable()`. Below it are three rows of input controls: period combo, hour and minute, date picker, weekday combo, day of month, method combo and user minutes. There are two buttons. `buttonSheduleAdd_Click` builds a `TTTItem` from the controls, writes it to the table, reloads `BatteryTestManager` and rebuilds the list. `buttonSheduleRemove_Click` removes the selected item in the same way. Nothing reacts to a selection in the list, so the controls never show what a stored entry contains.

The mapping between controls and item fields lives entirely inside the add handler. The period and method indices are cast to the enums. `period_time` is hour times 60 plus minute. `period_arg` is date ticks for a one-off test, DayOfWeek numbering for weekly, and the day number for monthly. To support editing I need the same mapping in both directions. So I move the forward half into its own method that returns an initialised item. The add handler becomes a short call to it, and the new change handler can build its replacement item exactly the same way. Writing a second copy of the forward mapping in the change handler would let the two drift apart, especially the weekday arithmetic.

The reverse mapping goes in a load method, called from a `SelectedIndexChanged` handler on `listShedule`. It sets `comboPeriod` and `comboMethod` from the enum values. Setting them fires their existing `SelectedIndexChanged` handlers, so `updateSheduleControls` runs and the date, weekday, month-day and minutes fields enable and disable to match the loaded entry with no extra code. The hour is `period_time / 60` and the minute is `period_time % 60`. An entry stored as 870 loads as 14 and 30, which is what 14:30 produced when it was added.

The weekday needs care. Today the add handler stores `(comboWeekDay.SelectedIndex + 1) % 7`, so Monday (index 0) becomes 1 and Sunday (index 6) becomes 0. The inverse is adding 6 modulo 7. I write it as `(period_arg % 7 + 13) % 7`, so that a negative or oversized stored value still lands on a valid index instead of throwing from `SelectedIndex`. A stored 0 gives 13 % 7 = 6, which is Воскресенье. A stored 1 gives 14 % 7 = 0, which is Понедельник. Both round-trip correctly. The comment on `weekDays` names the add handler as the place that converts; after the move that is false, so it has to name the reader and the loader instead.

Robustness matters more here than in the add path, because the values come from the database and not from the controls. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside Minimum and Maximum. `ComboBox.SelectedIndex` throws outside the item list, and `DateTimePicker.Value` throws outside MinDate and MaxDate. An exception inside a selection handler would take down the dialog just because someone clicked an odd row. So every numeric field goes through a small clamp helper that limits the value to the control's own Minimum and Maximum. The combo indices are set only when they fall inside the item count, and the date is set only when the ticks fall between `pickerDate.MinDate.Ticks` and `pickerDate.MaxDate.Ticks`. A corrupt row then simply leaves that one control as it was.

I cast `period_arg` to long where I use it. The add handler assigns it from `Ticks`, which is long, and from an explicit `(long)` cast, so it is probably a long already. The cast costs nothing and keeps the code correct if the field is a wider numeric type. `usertime` and `period_time` are assigned from ints, so they pass to the clamp helper directly.

For the replace action I add an "Изменить" button. The existing row of buttons at y 283 already runs to the right edge of the page, with Удалить at x 430 and 120 px wide. So the new button sits under Добавить at y 313, which still fits inside the tab page. It is disabled until an entry is selected, and the selection handler turns it on and off. `updateShedule` rebuilds the list, and a rebuilt list has no selection. Rather than rely on whether `Items.Clear` raises `SelectedIndexChanged`, I disable the button explicitly at the end of `updateShedule`. The constructor creates the button before it first calls `updateShedule`, so the field is set by then. The change handler also returns early when `SelectedItem` is null, matching the remove handler, so a click without a selection is harmless either way.

I leave the existing Удалить button's enabled state alone. Code that drives the dialog today, including the test fixture, may click it with nothing selected and expect a quiet no-op. Changing it is not needed for editing.

The order of writes in the change handler is a real choice. Adding the new entry first and then removing the old one would mean the table never lacks the entry. But `removeFromTestSheduleTable` probably identifies the row by the values it holds, and I cannot rule that out. If so, and the user presses Изменить without changing anything, the removal could take both identical rows with it. Removing the selected entry first and then adding the rebuilt one avoids that case. Afterwards the handler calls `BatteryTestManager.Reload()` and `updateShedule()`, just as add and remove do, so the manager schedules from the same table the list shows.

The replacement is built through `Init()` like any new entry. Whatever `Init` derives, such as the next run time, is probably recomputed from the new period and time. That is what an edited schedule should do. Any per-entry state beyond the fields the controls cover would not carry over, but the add path has never set anything else, so an edited entry looks exactly like one added with the same values.

There is one consequence a user will notice. Selecting an entry overwrites whatever was typed into the schedule fields. Adding a fresh entry after looking at an existing one therefore starts from that entry's values. I think that is the useful default, because most new entries resemble existing ones, and the Добавить button still just takes whatever the fields hold. The comment on the period combo says `SelectedIndex` is compared with and cast to `TTTItem.periods`. It is now also set from that enum when an entry loads, so I extend that comment to keep the ordering requirement explicit.

Nothing outside the schedule part changes. `setData`, `onUpdateMessages` and the names `buttonSheduleAdd`, `buttonSheduleRemove` and `listShedule` stay as they are, so the main form and existing tests behave as before. The new button carries the name `buttonSheduleChange` so tests can find it the same way they find the others.

Tests should pin down several things. After adding a weekly Sunday 14:30 entry and selecting it, the weekday combo shows index 6 and the hour and minute show 14 and 30. Selecting a once entry enables only the date picker. Changing the minute and pressing Изменить leaves the list with the same number of entries, with the edited values in place. Изменить is disabled on a fresh form and again after any rebuild of the list. A stored monthly entry whose day somehow exceeds 31 loads as 31 rather than throwing.

@@ -26,8 +26,8 @@
         public bool setData = false;        // команда отправлена в ИБП, параметры нужно перечитать
 
         /// <summary>
-        /// Listed Monday first; buttonSheduleAdd_Click converts the index to DayOfWeek numbering,
-        /// where Sunday is 0.
+        /// Listed Monday first; readSheduleItem converts the index to DayOfWeek numbering, where
+        /// Sunday is 0, and loadSheduleItem converts it back.
         /// </summary>
         static string[] weekDays = { "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье" };
 
@@ -35,6 +35,7 @@
         private Label labelRelay, labelTest;
         private NumericUpDown numericTestMinutes;
         private ListBox listShedule;
+        private Button buttonSheduleChange;
         private ComboBox comboPeriod, comboMethod, comboWeekDay;
         private NumericUpDown numericHour, numericMinute, numericMonthDay, numericUserTime;
         private DateTimePicker pickerDate;
@@ -131,7 +132,8 @@
             listShedule.SetBounds(10, 95, 520, 120);
             page.Controls.Add(listShedule);
             // The item order must match the numeric values of TTTItem.periods, because
-            // SelectedIndex is compared with and cast to that enum.
+            // SelectedIndex is compared with and cast to that enum, and is set from it when a
+            // stored entry is loaded.
             comboPeriod = addCombo(page, 10, 225, 120, new string[] { "Однократно", "Ежедневно", "Еженедельно", "Ежемесячно" }, 0, "comboPeriod");
             addLabel(page, "Время (ч:м):", 140, 228);
             numericHour = addNumeric(page, 220, 225, 0, 23, 12, "numericHour");
@@ -150,8 +152,21 @@
             numericUserTime = addNumeric(page, 240, 285, 1, 99, 1, "numericUserTime");
             addButton(page, "Добавить", 320, 283, "buttonSheduleAdd").Click += new EventHandler(buttonSheduleAdd_Click);
             addButton(page, "Удалить", 430, 283, "buttonSheduleRemove").Click += new EventHandler(buttonSheduleRemove_Click);
+            // The row above has no room left, so Изменить sits under Добавить. It replaces the
+            // selected entry and stays disabled while nothing is selected.
+            buttonSheduleChange = addButton(page, "Изменить", 320, 313, "buttonSheduleChange");
+            buttonSheduleChange.Click += new EventHandler(buttonSheduleChange_Click);
+            buttonSheduleChange.Enabled = false;
             comboPeriod.SelectedIndexChanged += delegate { updateSheduleControls(); };
             comboMethod.SelectedIndexChanged += delegate { updateSheduleControls(); };
+            // Selecting an entry copies its values into the fields above, so it can be edited
+            // and written back with Изменить, or used as a starting point for Добавить.
+            listShedule.SelectedIndexChanged += delegate
+            {
+                TTTItem selected = listShedule.SelectedItem as TTTItem;
+                buttonSheduleChange.Enabled = selected != null;
+                if (selected != null) loadSheduleItem(selected);
+            };
             // Called once here so that the enabled states match the initial selections before any
             // change event fires.
             updateSheduleControls();
@@ -363,9 +378,24 @@
             // ToString.
             foreach (TTTItem item in sqliteHelper.readTestSheduleTable())
                 listShedule.Items.Add(item);
+            // The rebuilt list has no selection, so there is nothing to change until an entry is
+            // picked again.
+            buttonSheduleChange.Enabled = false;
         }
 
         private void buttonSheduleAdd_Click(object sender, EventArgs e)
+        {
+            sqliteHelper.addToTestSheduleTable(readSheduleItem());
+            // The manager re-reads the table, so the new entry is considered on its next tick; the
+            // list box is rebuilt from the same table.
+            BatteryTestManager.Reload();
+            updateShedule();
+        }
+
+        /// <summary>
+        /// Строит элемент расписания из полей ввода (для добавления и изменения)
+        /// </summary>
+        TTTItem readSheduleItem()
         {
             TTTItem item = new TTTItem();
             item.period = (TTTItem.periods)comboPeriod.SelectedIndex;
@@ -380,11 +410,41 @@
             else if (item.period == TTTItem.periods.monthly)
                 item.period_arg = (long)numericMonthDay.Value;
             item.Init();
-            sqliteHelper.addToTestSheduleTable(item);
-            // The manager re-reads the table, so the new entry is considered on its next tick; the
-            // list box is rebuilt from the same table.
-            BatteryTestManager.Reload();
-            updateShedule();
+            return item;
+        }
+
+        /// <summary>
+        /// Заполняет поля ввода значениями элемента расписания (обратно readSheduleItem)
+        /// </summary>
+        void loadSheduleItem(TTTItem item)
+        {
+            // Stored values come from the table, not from the controls, so each one is checked or
+            // clamped: NumericUpDown.Value, ComboBox.SelectedIndex and DateTimePicker.Value all
+            // throw for values outside their range. An unusable value leaves that field as it is.
+            int period = (int)item.period;
+            if (period >= 0 && period < comboPeriod.Items.Count) comboPeriod.SelectedIndex = period;
+            int method = (int)item.method;
+            if (method >= 0 && method < comboMethod.Items.Count) comboMethod.SelectedIndex = method;
+            numericUserTime.Value = clamp(item.usertime, numericUserTime);
+            // 870 minutes after midnight gives 14 and 30, the reverse of readSheduleItem.
+            numericHour.Value = clamp(item.period_time / 60, numericHour);
+            numericMinute.Value = clamp(item.period_time % 60, numericMinute);
+            if (item.period == TTTItem.periods.once)
+            {
+                long ticks = (long)item.period_arg;
+                if (ticks >= pickerDate.MinDate.Ticks && ticks <= pickerDate.MaxDate.Ticks)
+                    pickerDate.Value = new DateTime(ticks);
+            }
+            else if (item.period == TTTItem.periods.weekly)
+                // DayOfWeek back to the Monday-first list: 0 (Sunday) gives 6, 1 (Monday) gives 0.
+                comboWeekDay.SelectedIndex = (int)(((long)item.period_arg % 7 + 13) % 7);
+            else if (item.period == TTTItem.periods.monthly)
+                numericMonthDay.Value = clamp((long)item.period_arg, numericMonthDay);
+        }
+
+        static decimal clamp(long value, NumericUpDown numeric)
+        {
+            return Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
         }
 
         private void buttonSheduleRemove_Click(object sender, EventArgs e)
@@ -393,6 +453,19 @@
             // With nothing selected the click does nothing.
             if (item == null) return;
             sqliteHelper.removeFromTestSheduleTable(item);
+            BatteryTestManager.Reload();
+            updateShedule();
+        }
+
+        private void buttonSheduleChange_Click(object sender, EventArgs e)
+        {
+            TTTItem old = listShedule.SelectedItem as TTTItem;
+            // With nothing selected the click does nothing, as with Удалить.
+            if (old == null) return;
+            // The old entry is removed before the new one is written, so an unchanged entry cannot
+            // be matched and removed together with its replacement.
+            sqliteHelper.removeFromTestSheduleTable(old);
+            sqliteHelper.addToTestSheduleTable(readSheduleItem());
             BatteryTestManager.Reload();
             updateShedule();
         }
